The output logger ignores most of what a build host tells it. The verbosity it reports is always the enum default until someone sets it, whatever it was constructed with. Setting the verbosity or the logger parameters changes nothing in the output, and on a multi-node build the console formatter is never told how many nodes there are, so it formats interleaved projects as if they ran one after another. All three settings should reach the formatting. The constructor's verbosity should still apply until the host sets another one, and hosts that give no node count should see no difference.

OutputLogger is a thin shell around MSBuild's ConsoleLogger: the inner logger does all the formatting, so any setting that should influence the output has to end up there. At present only the verbosity passed to the constructor does. Verbosity and Parameters are plain auto-properties that nothing connects to myConsoleLogger, and the class implements only Microsoft.Build.Framework.ILogger, whose Initialize takes an event source and no node count.

The Verbosity gap is visible even if nobody sets it. Construct the logger with LoggerVerbosity.Normal and read Verbosity back: the auto-property returns the enum's default, LoggerVerbosity.Quiet, while the console logger is formatting at Normal. If a host then assigns LoggerVerbosity.Detailed, the property says Detailed and the output is still Normal. Once the property reads from and writes to myConsoleLogger, the first read gives Normal, and after the assignment both the property and the formatting are at Detailed. The comment in the constructor records the present split, saying the verbosity does not come from the property, so it has to be reworded as well.

Parameters has the same shape. A host that assigns "ShowTimestamp" gets that string back from the property, but the console logger never receives it. ConsoleLogger has a Parameters property of its own and does its own parsing when it initializes, so handing the string over is enough. Parsing it here would only duplicate MSBuild's rules and drift from them over time.

The node count is lost for a different reason. MSBuild looks for INodeLogger on a logger and, when it finds it, calls the Initialize overload that carries the node count; otherwise it uses the one-argument form. With a build running on four nodes, this class is therefore initialized without the four, and it calls myConsoleLogger.Initialize(eventSource), which makes ConsoleLogger assume one node and pick its serial formatting. Output from projects building at the same time then arrives without anything to tell them apart. With INodeLogger implemented, the four reaches ConsoleLogger and it can choose its parallel formatting.

INodeLogger extends ILogger, so anything that accepts this object as an ILogger today keeps compiling. I prefer it to adding a node count to the constructor: the caller would then have to know the number and keep it in step with the build parameters, when the engine already supplies it through a standard interface. For the settings, I also considered copying Verbosity and Parameters across inside Initialize, but that needs a rule for telling an untouched Verbosity from one deliberately set to Quiet. Delegating the properties avoids the question, because the constructor's value already sits in the console logger and simply stays there until somebody replaces it.

The one-argument Initialize remains for hosts that use it directly, and calls the new overload with a count of 1. That matches what ConsoleLogger assumes when it is given no count, so those hosts keep the serial format. Both routes share one body, which keeps the existing log line and the empty AnyEventRaised subscription as they are; neither bears on this problem.

Two results are noticeable and intended. A host that has been setting Verbosity or Parameters without effect will now see the effect, and multi-node builds will produce ConsoleLogger's parallel layout, which marks lines with the project they belong to. Whatever reads the messages on the other side probably just displays them, but that still has to be checked in case something matches on the exact text. Ordering is not a concern: the console logger is created in the constructor, so it exists before any property can be touched, and it accepts settings both before and after initialization.

A test should construct the logger with Normal and check that Verbosity reads Normal, then assign Detailed before Initialize and check that a low-importance message which Normal leaves out reaches the sink. A second should assert that the object is an INodeLogger and compare the output for overlapping projects with counts of 1 and 4. A third should confirm that the one-argument Initialize gives the same messages as a count of 1.

@@ -16,7 +16,7 @@
 
 namespace JetBrains.Platform.MsBuild.TaskCommon.Build.Impl
 {
-  public class OutputLogger : Microsoft.Build.Framework.ILogger
+  public class OutputLogger : Microsoft.Build.Framework.INodeLogger
   {
     private readonly ISource<RdOutputMessage> myOutputSink;
     private readonly ConsoleLogger myConsoleLogger;
@@ -36,8 +36,9 @@
 
       myOutputSink = outputSink;
 
-      // The output verbosity comes from this constructor argument, not from the Verbosity
-      // property.
+      // The constructor argument is the initial output verbosity. The Verbosity property reads and
+      // writes the console logger's own value, so a host can still replace it before the build
+      // starts.
       myConsoleLogger = new ConsoleLogger(outputLoggerVerbosity,
         (string message) => 
         {
@@ -61,7 +62,18 @@
         });
     }
 
+    /// <summary>Initializes the logger for a host that gives no node count.</summary>
     public void Initialize(IEventSource eventSource)
+    {
+      // One node is also what the console logger assumes when it is given no count.
+      Initialize(eventSource, 1);
+    }
+
+    /// <summary>
+    /// Initializes the logger for a build on <paramref name="nodeCount"/> nodes. MSBuild calls this
+    /// overload for every logger that implements INodeLogger.
+    /// </summary>
+    public void Initialize(IEventSource eventSource, int nodeCount)
     {
       myLogger.Info("OutputLogger Initialize. Process = {0}. Thread = {1}", Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId);
       eventSource.AnyEventRaised += (sender, args) =>
@@ -69,7 +81,8 @@
       };
       // All of the formatting and output happens through the console logger's subscription to the
       // event source.
-      myConsoleLogger.Initialize(eventSource);
+      // The node count lets it choose between serial and parallel formatting.
+      myConsoleLogger.Initialize(eventSource, nodeCount);
     }
 
     public void Shutdown()
@@ -80,7 +93,18 @@
       myConsoleLogger.Shutdown();
     }
 
-    public LoggerVerbosity Verbosity { get; set; }
-    public string Parameters { get; set; }
+    /// <summary>Verbosity of the console logger, initially the constructor argument.</summary>
+    public LoggerVerbosity Verbosity
+    {
+      get { return myConsoleLogger.Verbosity; }
+      set { myConsoleLogger.Verbosity = value; }
+    }
+
+    /// <summary>Parameters of the console logger, which parses them itself.</summary>
+    public string Parameters
+    {
+      get { return myConsoleLogger.Parameters; }
+      set { myConsoleLogger.Parameters = value; }
+    }
   }
 }
